When one of the six reporting and adjustment operations fails, the fault sent to the client names the operation and carries the error text and stack trace, but says nothing about the filters the call was made with. With up to fourteen filters per operation, whoever receives the fault cannot tell which period, accounts or companies were asked for, or which filters arrived empty. Have the fault's detail text also list every filter and its value, with omitted ones distinguishable from empty ones and very long texts shortened. The fault reason, operation name and log entry stay as they are.

Each of the six operations ends in the same kind of catch block. It logs the error, then throws a FaultException<LansazoException> whose detail is built from exc.Message, exc.ToErrorString(), a literal with the operation's name, and exc.StackTrace. That tells the client what broke and in which operation. It does not tell anyone what was asked for, and for a report the question is usually half of the answer.

The gap matters more here than in an ordinary wrapper because of what the file does. By its own header it forwards parameters in order to Common, and nullable filters pass through unchanged. A failure inside Common therefore often depends on a particular combination of period, account range, company list and optional flags. The catch block is the last place on the service side where all of those values are still in scope under their own names, and today it lets them go.

The natural spot for the information is the second constructor argument, the error text. The fault reason is exc.Message, probably what client screens show to a user, so a long list of filters does not belong there. The third argument is the bare operation name, and a client may well compare it, so I leave it exactly as it is. The error text is already the long, diagnostic part, and appending to its end leaves its existing beginning untouched.

I consider a new member on LansazoException to hold the filters as structured data, and decide against it. That type is the fault detail that travels to clients, so a new member probably means a changed contract and regenerated proxies. Extra text inside an existing string needs neither. The visible consequence is that the detail text gets longer, which the task says openly; a client that compares that whole text for equality would notice, though that seems an unlikely thing to do with an error string.

For the formatting I want one private helper, DescribirFiltros, taking alternating names and values. An anonymous object would be shorter to write, but its ToString prints a null as nothing at all, which makes it look the same as an empty string. Walking its properties by reflection would avoid that, at the price of reflection inside an error path. Alternating pairs are plain, keep each name beside its value at the call, and fit the older C# style of the file, so I avoid nameof and interpolation too.

The difference between null and empty is worth real care. The header says this layer gives null no meaning of its own, so the description should not invent one either: a null is written as the word null, and any text goes between double quotes. An omitted filter then reads as null without quotes, an empty one as a pair of quotes, and a client that literally sends the text null shows it quoted. Numbers and flags are written with their ordinary string form.

Take GetCostoVenta called with idEmpresas "1,2", idcliente 45, fechaIni "2024-01-01" and fechaFin "2024-01-31", where Common throws. At present the detail text is just the result of exc.ToErrorString(), and the call could have been for any client and any month. With the new lines the same text is followed by a line reading Filtros: idEmpresas="1,2", idcliente=45, fechaIni="2024-01-01", fechaFin="2024-01-31". The reason is still exc.Message and the operation is still "GetCostoVenta".

A second case is CancelarCuentasImptos with idCliente null, idEmpresas empty and esNotGAAP true. The present detail gives no hint that the company list is blank. The new one contains idCliente=null, idEmpresas="" and esNotGAAP=True, so the blank list stands out at once and is not confused with the client filter that was simply left out.

Text filters such as idDocs and idEmpresas look like lists of ids, so their length has no evident bound. WCF clients do limit the size of a fault they accept, and a fault beyond that limit surfaces as a communication error, hiding the very message we want to deliver. I therefore cap each text at 200 characters. A longer one keeps its first 200, gets an ellipsis before the closing quote, and is followed by its full length in parentheses, so a 5000-character list ends in (5000). A text of exactly 200 characters is copied whole.

The helper runs inside a catch, so it must not throw and mask the original error. Null values are covered by the branch for anything that is not a string, where a null falls back to the word null, and the loop condition requires a complete pair, so a stray unpaired name is skipped and never read past the array. Apart from joining the parts it does nothing else that could reasonably fail.

The log call keeps its present text. It would be tempting to add the filters there as well, but the need is about what the client receives, and the log's format is probably shared with the rest of the service. If someone later wants the filters in the log, the same helper can serve, as a separate decision.

Two comments need attention. The one in the last operation says callers see only the copied message, error string and stack trace, which stops being true, so it has to mention the filters. The file header says the fault names the operation, and it should now also say that the detail lists the filters. Since the service class is partial, I keep both the helper and the length constant private; they are not operations, and the names are specific enough that a clash with another part is unlikely, though the build will confirm it.

Tests in this program already construct LansazoService directly, so a test can call an operation in a way that makes Common fail and catch the typed fault. It should pin down that the detail text still starts with the original error text, that every parameter of the operation appears once with the value passed, and that null and empty differ. The lengths 200 and 201 deserve their own cases, as does the unchanged reason. Checking all six operations is worthwhile, because the name and value pairs are written by hand and a mismatched pair would compile without complaint.

@@ -2,7 +2,8 @@
  * Exposes six reporting and adjustment operations as thin pass-throughs. Each creates one Common
  * instance per call, forwards its parameters in the same order and returns the result. A catch
  * block logs any exception and rethrows it as a FaultException<LansazoException> that names the
- * operation. Nullable filters reach Common unchanged, because this layer gives null no meaning of
+ * operation and lists in its detail the filters the call came with. Nullable filters reach Common
+ * unchanged, because this layer gives null no meaning of
  * its own.
  */
 using System;
@@ -12,6 +13,38 @@
 {
     public partial class LansazoService
     {
+        // Longest text filter copied whole into a fault detail; a list of ids can be far longer.
+        private const int LargoMaximoFiltro = 200;
+
+        /// <summary>
+        /// Lists the filters of a failed call for the fault detail. The arguments alternate name
+        /// and value, in the order of the operation's parameters. A null is written as null and a
+        /// text goes between quotes, so an omitted filter can be told from an empty one.
+        /// </summary>
+        private static string DescribirFiltros(params object[] nombresYValores)
+        {
+            var partes = new System.Collections.Generic.List<string>();
+            for (int i = 0; i + 1 < nombresYValores.Length; i += 2)
+            {
+                object valor = nombresYValores[i + 1];
+                string texto = valor as string;
+                if (texto == null)
+                {
+                    partes.Add(nombresYValores[i] + "=" + (valor ?? "null"));
+                }
+                else if (texto.Length > LargoMaximoFiltro)
+                {
+                    // The full length follows in parentheses, so the cut is evident.
+                    partes.Add(nombresYValores[i] + "=\"" + texto.Substring(0, LargoMaximoFiltro) + "...\" (" + texto.Length + ")");
+                }
+                else
+                {
+                    partes.Add(nombresYValores[i] + "=\"" + texto + "\"");
+                }
+            }
+            return Environment.NewLine + "Filtros: " + string.Join(", ", partes.ToArray());
+        }
+
         /// <summary>
         /// Twelve parameters are passed by position, and several neighbours share a type (strings
         /// for dates and accounts, runs of Nullable&lt;bool&gt; flags). A reordering here or in
@@ -29,7 +62,14 @@
                 // string also goes into the fault detail below, while the fault reason uses only
                 // exc.Message.
                 LansazoException.CreateLog(LansazoException.CrearMsn("Error en proceso. ", exc.ToErrorString()));
-                throw new FaultException<LansazoException>(new LansazoException(exc.Message, exc.ToErrorString(), "GetLibroAuxiliar", exc.StackTrace), exc.Message);
+                string filtros = DescribirFiltros(
+                    "fechaIni", fechaIni, "fechaFin", fechaFin,
+                    "cuentaIni", cuentaIni, "cuentaFin", cuentaFin,
+                    "idEmpresas", idEmpresas, "idcliente", idcliente,
+                    "agrupCC", agrupCC, "idCentroC", idCentroC,
+                    "esNotGAAP", esNotGAAP, "esIFRS", esIFRS,
+                    "esAgrupIFRS", esAgrupIFRS, "suc", suc);
+                throw new FaultException<LansazoException>(new LansazoException(exc.Message, exc.ToErrorString() + filtros, "GetLibroAuxiliar", exc.StackTrace), exc.Message);
             }
         }
 
@@ -46,7 +86,14 @@
             catch (Exception exc)
             {
                 LansazoException.CreateLog(LansazoException.CrearMsn("Error en proceso. ", exc.ToErrorString()));
-                throw new FaultException<LansazoException>(new LansazoException(exc.Message, exc.ToErrorString(), "GetBalancePrueba", exc.StackTrace), exc.Message);
+                string filtros = DescribirFiltros(
+                    "fechaIni", fechaIni, "fechaFin", fechaFin,
+                    "cuentaIni", cuentaIni, "cuentaFin", cuentaFin,
+                    "Detallar", Detallar, "IdEmpresas", IdEmpresas,
+                    "IdDocExc", IdDocExc, "IdCentroCosto", IdCentroCosto,
+                    "esNotGAAP", esNotGAAP, "esIFRS", esIFRS,
+                    "IdTercero", IdTercero, "esAgrupIFRS", esAgrupIFRS);
+                throw new FaultException<LansazoException>(new LansazoException(exc.Message, exc.ToErrorString() + filtros, "GetBalancePrueba", exc.StackTrace), exc.Message);
             }
         }
 
@@ -59,7 +106,12 @@
             catch (Exception exc)
             {
                 LansazoException.CreateLog(LansazoException.CrearMsn("Error en proceso. ", exc.ToErrorString()));
-                throw new FaultException<LansazoException>(new LansazoException(exc.Message, exc.ToErrorString(), "GetBalanceGeneral", exc.StackTrace), exc.Message);
+                string filtros = DescribirFiltros(
+                    "fechaFin", fechaFin, "detallar", detallar,
+                    "empresas", empresas, "docsExc", docsExc,
+                    "IdCentroCosto", IdCentroCosto, "esNotGAAP", esNotGAAP,
+                    "esIFRS", esIFRS, "esAgrupIFRS", esAgrupIFRS);
+                throw new FaultException<LansazoException>(new LansazoException(exc.Message, exc.ToErrorString() + filtros, "GetBalanceGeneral", exc.StackTrace), exc.Message);
             }
         }
 
@@ -76,7 +128,10 @@
             catch (Exception exc)
             {
                 LansazoException.CreateLog(LansazoException.CrearMsn("Error en proceso. ", exc.ToErrorString()));
-                throw new FaultException<LansazoException>(new LansazoException(exc.Message, exc.ToErrorString(), "GetCostoVenta", exc.StackTrace), exc.Message);
+                string filtros = DescribirFiltros(
+                    "idEmpresas", idEmpresas, "idcliente", idcliente,
+                    "fechaIni", fechaIni, "fechaFin", fechaFin);
+                throw new FaultException<LansazoException>(new LansazoException(exc.Message, exc.ToErrorString() + filtros, "GetCostoVenta", exc.StackTrace), exc.Message);
             }
         }
 
@@ -94,7 +149,15 @@
             catch (Exception exc)
             {
                 LansazoException.CreateLog(LansazoException.CrearMsn("Error en proceso. ", exc.ToErrorString()));
-                throw new FaultException<LansazoException>(new LansazoException(exc.Message, exc.ToErrorString(), "GetVentasPorCliente", exc.StackTrace), exc.Message);
+                string filtros = DescribirFiltros(
+                    "idEmpresas", idEmpresas, "fechaIni", fechaIni,
+                    "fechaFin", fechaFin, "idDocs", idDocs,
+                    "idEmpleado", idEmpleado, "idProducto", idProducto,
+                    "IdCliente", IdCliente, "EsAgrupCentro", EsAgrupCentro,
+                    "esKit", esKit, "idCentroCosto", idCentroCosto,
+                    "esAgrupDoc", esAgrupDoc, "idSucursal", idSucursal,
+                    "idDir", idDir, "idBodega", idBodega);
+                throw new FaultException<LansazoException>(new LansazoException(exc.Message, exc.ToErrorString() + filtros, "GetVentasPorCliente", exc.StackTrace), exc.Message);
             }
         }
 
@@ -113,8 +176,13 @@
                 LansazoException.CreateLog(LansazoException.CrearMsn("Error en proceso. ", exc.ToErrorString()));
                 // Each catch builds a new LansazoException from pieces of the caught one and does
                 // not attach the original exception object. Callers therefore see only the copied
-                // message, error string and stack trace.
-                throw new FaultException<LansazoException>(new LansazoException(exc.Message, exc.ToErrorString(), "CancelarCuentasImptos", exc.StackTrace), exc.Message);
+                // message, error string and stack trace, plus the filters listed here.
+                string filtros = DescribirFiltros(
+                    "fechaIni", fechaIni, "fechaFin", fechaFin,
+                    "idCliente", idCliente, "idEmpresas", idEmpresas,
+                    "idCentroC", idCentroC, "esNotGAAP", esNotGAAP,
+                    "esNotIFRS", esNotIFRS);
+                throw new FaultException<LansazoException>(new LansazoException(exc.Message, exc.ToErrorString() + filtros, "CancelarCuentasImptos", exc.StackTrace), exc.Message);
             }
         }
 
